The graphics memory reading only covers the adapter's own local memory. Windows also gives each process a separate budget for non-local memory, the system memory the graphics adapter reaches over the bus. When local memory runs short, resources spill into that pool, and it is also where integrated and shared setups keep much of their data. Today there is no way to see that budget or its usage. The reading should also report the non-local budget and usage. It should say whether those figures are meaningful, and log them once at start. The local figures and their behaviour must stay exactly as they are.

Right now `Sample` makes a single call through `s_query`, with node 0 and group 0. Group 0 is DXGI's local segment group. The call copies `Budget` and `CurrentUsage` into `BudgetBytes` and `UsageBytes`. A zero budget counts as a failed sample. `Update` turns any failed sample into a permanent `Available = false`. `QueryVideoMemoryInfo` has a second segment group, non-local, which is group 1. The file never asks for it. So whatever the game pushes into shared system memory does not show up anywhere. That is the missing piece.

The delegate already takes the group as an `int`, and the adapter pointer and the cached `s_query` are already in hand after `Open`. Asking for the second group is therefore just a second call through the same function pointer, with no extra vtable read and no new interop. I will name the two group values as private constants, `LocalGroup` and `NonLocalGroup`, next to the other private state. The one existing call then reads as "local" instead of a bare 0, and the new call reads as "non-local" instead of a bare 1.

The main design question is how the new figures relate to `Available`. The existing caller uses `Available` as the switch for using `BudgetBytes` and `UsageBytes`. If there is no sample, it sets its own budget to -1. A test pins `Available` to false and `BudgetBytes` to 0 off Windows. I do not want the non-local query to be able to change any of that. If group 1 could make `Available` false, a driver that rejects the non-local query would stop the local figures too, and that would be a regression. So the non-local reading gets its own flag, `SharedAvailable`, and its own `SharedBudgetBytes` and `SharedUsageBytes`. `Available` keeps its current meaning word for word.

The non-local flag also has to behave differently. On adapters that report all their memory as local, the non-local budget is probably zero even though the call succeeds. That is not an error. It just means there is no separate pool to report. If I used the rule the local figures follow, where a zero budget is failure and failure is forever, one boring zero would stop sampling. So `SharedAvailable` reflects only the most recent sample. A failing non-local call or a zero non-local budget clears it, and the next sample can set it again. On a failing call the previous shared figures stay in place, which matches how a failing local call already leaves `BudgetBytes` and `UsageBytes` alone.

Ordering inside `Sample` matters. The local query goes first and still decides the return value. If it fails, `Sample` returns false before the non-local query runs. If it succeeds with a zero budget, `Sample` also returns false without touching the shared figures. The non-local query runs only once the local sample is good. I will put it in a small `SampleShared` helper so that `Sample` keeps its current shape and its existing comment about zero budgets stays true. `SampleShared` does not check `s_query` for null, because it is reached only after `Sample` has already passed that check.

That ordering leaves one stale case. Suppose an earlier sample set `SharedAvailable` to true, and then the local sample fails. Sampling never resumes after that, so the shared flag would keep reporting frozen figures as live. `Update`'s failure branch will therefore clear both flags. In `Open`, the first sample runs with `SharedAvailable` still false, and a failed local sample returns before the non-local query, so `Open` needs nothing extra on that path. The `catch` block in `Open` does need to clear `SharedAvailable` next to `Available`. Otherwise an exception thrown after the non-local query succeeded could leave it true.

The comment in `Update` says `Available` stays false for the rest of the run. That is still true, and it now also holds for `SharedAvailable`. I will extend it to say so, and to note that a failing non-local query alone clears only the shared flag. The comment in `Sample` says node 0 and group 0 are passed as they stand. That becomes inaccurate once a second group is queried, so I will reword it to say the local group on node 0 decides the result. The header comment claims that `Available`, `BudgetBytes` and `UsageBytes` hold the last sample. It needs to distinguish the local sample from the non-local one and name the new trio.

For the log, the existing start-up line keeps its exact text, because someone may be reading logs for it. A second line follows it only when `SharedAvailable` is true after the first sample, in the same form with the same shift by 20 to get MB. Adapters with no separate pool get no misleading "0 MB" line.

Here is an example. The local query returns Budget 8589934592 and CurrentUsage 1073741824, and the non-local query returns Budget 17179869184 and CurrentUsage 536870912. Today `Available` is true, and the log reads "8192 MB given to the game by Windows, 1024 MB in use". Nothing describes the 17179869184-byte pool. With the new code the same local line appears, followed by a shared line reading 16384 MB given and 512 MB in use. `SharedAvailable` is true, and `SharedBudgetBytes` is 17179869184.

Take a second adapter whose local query returns Budget 4294967296 and whose non-local query returns Budget 0. Today `Available` is true with a 4096 MB budget. Afterwards that is unchanged, `SharedAvailable` is false, `SharedBudgetBytes` is 0, and no shared line is logged. If the local query later returns a failing HRESULT, `Update` sets `Available` false as it does today, and `SharedAvailable` is false as well.

For callers, nothing existing changes type or meaning. `GpuMemory.Update()`, `Available`, `BudgetBytes` and `UsageBytes` behave as before. The memory-budget code that reads them keeps working untouched and can opt into the shared figures later. Off Windows, `Open` returns before any query. The new flag stays false and the new byte counts stay 0, just like the local ones.

A test can pin the off-Windows behaviour next to the existing assertions: after `Update`, `SharedAvailable` is false and `SharedBudgetBytes` and `SharedUsageBytes` are 0. Adapter behaviour cannot easily be faked without a device. If the sampling logic is ever factored for testing, the cases worth covering are these: a zero non-local budget with a good local sample keeps `Available` true and `SharedAvailable` false, and a failed local sample clears both.

@@ -1,10 +1,12 @@
 /*
  * Finds one DXGI adapter once, keeps a counted reference to its IDXGIAdapter3 interface, and then
- * reports that adapter's memory budget and current usage. Update is the only entry point. Its
+ * reports that adapter's memory budget and current usage, both for its local memory and for the
+ * non-local (shared system) memory it can also use. Update is the only entry point. Its
  * first call runs Open, which creates a factory, walks the adapters, keeps the best one and takes
  * a first sample. Later calls resample at most every half second of unscaled time. COM methods are
  * called through function pointers read from each object's vtable rather than through declared
- * interfaces, and Available, BudgetBytes and UsageBytes hold the last sample.
+ * interfaces. Available, BudgetBytes and UsageBytes hold the last local sample, and
+ * SharedAvailable, SharedBudgetBytes and SharedUsageBytes hold the last non-local one.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,23 @@
         /// </summary>
         private static QueryVideoMemoryInfoFn s_query;
 
+        // Segment group values passed to QueryVideoMemoryInfo: the adapter's own memory, and the
+        // system memory it reaches over the bus.
+        private const int LocalGroup = 0;
+        private const int NonLocalGroup = 1;
+
         internal static bool Available { get; private set; }
         internal static long BudgetBytes { get; private set; }
         internal static long UsageBytes { get; private set; }
+
+        /// <summary>
+        /// True when the last sample also read a non-zero budget for non-local memory. Adapters
+        /// that report all their memory as local give a zero non-local budget, so this can stay
+        /// false while Available is true. It never affects Available.
+        /// </summary>
+        internal static bool SharedAvailable { get; private set; }
+        internal static long SharedBudgetBytes { get; private set; }
+        internal static long SharedUsageBytes { get; private set; }
 
         private static T Slot<T>(IntPtr com, int slot) where T : class
         {
@@ -105,10 +121,12 @@
                 Available = Sample();
                 // Shifting by 20 turns bytes into MB, so 4294967296 bytes logs as 4096.
                 if (Available) Plugin.Log.LogInfo($"graphics memory: {BudgetBytes >> 20} MB given to the game by Windows, {UsageBytes >> 20} MB in use");
+                if (SharedAvailable) Plugin.Log.LogInfo($"shared graphics memory: {SharedBudgetBytes >> 20} MB given to the game by Windows, {SharedUsageBytes >> 20} MB in use");
             }
             catch (Exception e)
             {
                 Available = false;
+                SharedAvailable = false;
                 Plugin.Log.LogInfo($"graphics memory: can't be asked ({e.Message})");
             }
             finally { Release(factory); }
@@ -117,13 +135,27 @@
         private static bool Sample()
         {
             VideoMemoryInfo info;
-            // Node 0 and group 0 are passed as they stand, and a failing call leaves the previous
-            // figures in place.
-            if (s_query == null || s_query(s_adapter3, 0, 0, out info) < 0) return false;
+            // The local group on node 0 decides the result, and a failing call leaves the
+            // previous figures in place.
+            if (s_query == null || s_query(s_adapter3, 0, LocalGroup, out info) < 0) return false;
             BudgetBytes = (long)info.Budget;
             UsageBytes = (long)info.CurrentUsage;
             // A zero budget counts as a failed sample even when the call itself succeeded.
-            return info.Budget != 0;
+            if (info.Budget == 0) return false;
+            SampleShared();
+            return true;
+        }
+
+        private static void SampleShared()
+        {
+            VideoMemoryInfo info;
+            // Only reached after a good local sample, so s_query is set. A failing call clears
+            // SharedAvailable and leaves the previous shared figures in place, and a zero budget
+            // means the adapter keeps no separate non-local pool.
+            if (s_query(s_adapter3, 0, NonLocalGroup, out info) < 0) { SharedAvailable = false; return; }
+            SharedBudgetBytes = (long)info.Budget;
+            SharedUsageBytes = (long)info.CurrentUsage;
+            SharedAvailable = info.Budget != 0;
         }
 
         internal static void Update()
@@ -131,9 +163,10 @@
             if (!s_tried) Open();
             if (!Available || Time.unscaledTime < s_next) return;
             s_next = Time.unscaledTime + 0.5f;
-            // Once a sample fails, Available stays false for the rest of the run, because Open
-            // never runs again.
-            if (!Sample()) Available = false;
+            // Once a sample fails, Available and SharedAvailable stay false for the rest of the
+            // run, because Open never runs again. A failing non-local query alone clears only
+            // SharedAvailable, which the next sample can set again.
+            if (!Sample()) { Available = false; SharedAvailable = false; }
         }
 
         /// <summary>
